The explorer preview always renders into a fixed 512×512 render texture, whatever the shape or size of the RawImage that shows it. On a wide or tall panel the character is visibly stretched, and on a large or high-DPI panel it looks soft. The render texture should follow the image's real pixel size and aspect, and keep following it when the panel or canvas scale changes after boot. The character should keep its true proportions, the whole wander path should stay in view on narrow panels, and the button over the character's head should still line up.

Today BootCore builds the stage camera with a fixed `orthographicSize` of 1.45 and then creates `_texture` as a 512×512 ARGB32 render texture with a 16-bit depth buffer. It gives that texture to both `_camera.targetTexture` and `_image.texture`. Nothing sizes the texture again after that. The camera's aspect therefore comes from a square target. The RawImage draws the full texture across its whole rect, so any rect that is not square stretches the picture on one axis.

Take an 800×400 image at a canvas scale of 1. The camera sees 2.9 by 2.9 world units, and that square is drawn 800 pixels wide and 400 tall. One world unit covers about 276 pixels across and about 138 pixels up. The character is drawn twice as wide as it should be. Resolution goes wrong too: a 1024-pixel-wide image magnifies 512 texels to 1024 pixels, so the character is blurry. A 200-pixel image renders more than twice the pixels it can show.

What I want is a texture whose width and height match the pixels the image actually covers, within sensible bounds. The camera aspect and orthographic size should then follow that texture. For the 800×400 case, the texture becomes 800×400 and the aspect becomes 2. The orthographic size stays 1.45, so the view becomes 5.8 by 2.9 units, and one world unit covers about 138 pixels both across and up. The character keeps its proportions, and the wide panel simply shows more of the stage sideways.

Tall images need care. If I kept 1.45 as the vertical half-extent on a 300×600 image (aspect 0.5), the horizontal half-extent would shrink to 0.725. The path in Update swings x by ±1.05, and the camera sits 0.15 to the side. The actor would walk out of the frame. So the vertical half-extent becomes 1.45 divided by the smaller of 1 and the aspect. On wide images that leaves 1.45. On the 300×600 example it gives 2.9, so the horizontal half-extent stays at 1.45 and the whole loop stays in view, with more room above and below. I keep 1.45 as a named constant so the two cases read from one number instead of a literal buried in BootCore.

The pixel size comes from the RectTransform's `rect` multiplied by the root canvas's `scaleFactor`, reached through the RawImage's own `canvas` property. If there is no canvas, I fall back to a factor of 1. For a world-space canvas the scale factor is probably just 1, which is acceptable for a preview. I cap the longer side at 1024 while keeping the aspect, so a large panel on a high-resolution screen cannot ask for a huge target. For example, a 1600×900 rect at scale 1.5 is 2400×1350 pixels. The fit factor is 1024/2400, which gives a 1024×576 texture. Each side is also clamped to at least 64. Only aspects beyond 16:1, or images with a side under 64 pixels, are bent by that lower bound, and a preview panel will not have those.

The rect can briefly collapse during a layout rebuild, or before the first layout pass. If either side is under one pixel, I treat that as "no opinion" and keep the current texture. At boot there is no texture yet, so the old 512×512 is used as the fallback. In that case boot behaves exactly as it does now. BootCore also waits one frame before loading, and waits again for the load, so the layout has most likely settled by the time the camera exists.

Where should the resizing happen? The most obvious hook is `OnRectTransformDimensionsChange`. It does not fire when only the canvas scale factor changes on a rect with a fixed size, and pixel size is exactly what matters here. So I call the resize at the very top of LateUpdate instead, guarded only on `_camera` and `_image`. Computing the wanted size is a few multiplications. The texture is recreated only when the wanted width or height differs from the current texture's. LateUpdate also runs before rendering, so the new target is in place for the same frame. The call must come before the existing early return on `_actor`, `_camera` and `_button`, so that a missing button never stops the texture from following the image. Because LateUpdate does not run while the component is disabled, a resize that happened while it was hidden is picked up on the first frame after re-enabling.

Recreating the texture needs the same careful order OnDestroy already uses: detach it from the image and the camera, then `Release` and `Destroy` it. I move that sequence into one small helper that also nulls `_texture`, and OnDestroy calls it too, so the two paths cannot drift apart. The helper that builds the new texture then sets `targetTexture`, sets `_camera.aspect` explicitly from the integer size, sets the orthographic size, and hands the texture to `_image.texture`. Setting the aspect myself avoids relying on when Unity recomputes it from a new target.

BootCore loses its fixed `orthographicSize` line and its four texture lines. In their place comes one call to the new resize helper, followed by the unchanged `_image.enabled = true`. The background colour, culling mask, clip planes, depth and camera placement all stay exactly as they are. So does the order in which the bubble is hidden and Speak is hooked.

The button tracking in LateUpdate needs no change in logic. It maps the viewport of the stage camera onto the rect using `rt.rect.width` and `rt.rect.height`. The camera's viewport covers the whole texture, and the image draws the whole texture over the whole rect, so viewport x 0.75 still lands 100 units right of centre on a 400-wide rect. What improves is what the viewport now means. With a matching aspect, the head point 0.75 above the actor projects to where the undistorted head is actually drawn.

I considered keeping the square texture and fixing the distortion through the RawImage's `uvRect`, cropping the square to the image's aspect. That would keep the fixed resolution, with its blur and waste. It would also break the simple viewport-to-rect mapping LateUpdate relies on, since the visible area would no longer be the full viewport. Letterboxing inside the image has the same mapping problem, and the camp background would show as bands. Matching the texture to the image is the only option that fixes proportion, sharpness and the button mapping together.

One cost is that an animated resize of the panel, such as a tween on its size, recreates the texture on every frame where the rounded pixel size changes. That is correct, and such tweens are rare on this panel. I am not adding hysteresis, which would leave the picture slightly stretched during and after such animations. The cutout material probably samples the texture without depending on its size, since it keys on the `_Key` colour the camera clears to, but that is worth a glance.

The header comment and the OnDestroy comment have to describe the new behaviour, and BootCore's "512×512" comment no longer holds. A test in the start-job suite, which already waits for the presenter to exist, should check a few things once the presenter is `Ready`. The image's texture width and height should have the same ratio as the RawImage rect times the canvas scale, within rounding. Neither side should exceed 1024. The camera's `aspect` should equal that ratio. A further check should change the image's size, wait a frame, and confirm that a new texture with the new aspect is on both the camera and the image.

@@ -1,10 +1,12 @@
 /*
  * Shows a wandering character in a UI RawImage by rendering a separate stage through its own
- * orthographic camera into a render texture. On enable it boots once: it checks the image's cutout
+ * orthographic camera into a render texture sized to the image's pixels. On enable it boots once:
+ * it checks the image's cutout
  * material, finds a sibling button and speech bubble under the parent, loads the character prefab,
  * and builds a stage with actor, light and camera, all on layer 31, the only layer the stage
- * camera and light see. Update moves the actor along a looping path, and LateUpdate keeps the
- * button over the actor's head and the bubble above the button. Speak, hooked to the button, shows
+ * camera and light see. Update moves the actor along a looping path, and LateUpdate resizes the
+ * texture whenever the image's pixel size changes, keeps the button over the actor's head and
+ * the bubble above the button. Speak, hooked to the button, shows
  * a random line for 3.5 seconds. Disabling pauses all of this, and destroying releases the
  * texture, stage and loader.
  */
@@ -22,6 +24,16 @@
         /// on layer 31.
         /// </summary>
         const int Layer = 31;
+        /// <summary>
+        /// Vertical half-extent of the stage view on wide images; on tall images the view grows
+        /// so its horizontal half-extent never drops below this.
+        /// </summary>
+        const float ViewHalfSize = 1.45f;
+        /// <summary>
+        /// Bounds for the render texture's sides in pixels; the default is used when the image
+        /// has no usable size yet.
+        /// </summary>
+        const int DefaultTextureSize = 512, MinTextureSize = 64, MaxTextureSize = 1024;
         static readonly string[] Lines =
         {
             "喷泉今天的水声很好听。",
@@ -90,11 +102,7 @@
         {
             // Removed with the same method group that BootCore added.
             if (_button != null) _button.GetComponent<Button>().onClick.RemoveListener(Speak);
-            // The texture is detached from the image and camera before it is released and
-            // destroyed.
-            if (_image != null) _image.texture = null;
-            if (_camera != null) _camera.targetTexture = null;
-            if (_texture != null) { _texture.Release(); Destroy(_texture); }
+            ReleaseTexture();
             if (_stage != null) Destroy(_stage);
             _loader?.Dispose();
         }
@@ -161,7 +169,6 @@
             _camera.backgroundColor = _image.material.GetColor("_Key");
             _camera.cullingMask = 1 << Layer;
             _camera.orthographic = true;
-            _camera.orthographicSize = 1.45f;
             _camera.nearClipPlane = 0.05f;
             _camera.farClipPlane = 30f;
             _camera.allowHDR = false;
@@ -170,11 +177,9 @@
             _camera.transform.localPosition = new Vector3(0.15f, 1.7f, -3.6f);
             // Aims at stage-local (0,0.7,0).
             _camera.transform.LookAt(_stage.transform.TransformPoint(0f, 0.7f, 0f));
-            // 512×512 with a 16-bit depth buffer.
-            _texture = new RenderTexture(512, 512, 16, RenderTextureFormat.ARGB32);
-            _texture.Create();
-            _camera.targetTexture = _texture;
-            _image.texture = _texture;
+            // Sized to the image's pixel rect, which also sets the camera's aspect and view size;
+            // LateUpdate keeps it in step afterwards.
+            ResizeTexture();
             _image.enabled = true;
             _bubble.gameObject.SetActive(false);
             if (!_hooked && _button != null)
@@ -200,6 +205,9 @@
 
         void LateUpdate()
         {
+            // The texture follows the image's pixel size, so a resized or rescaled image never
+            // shows a stretched or blurry stage. Only a changed size recreates it.
+            if (_camera != null && _image != null) ResizeTexture();
             if (_actor == null || _camera == null || _button == null) return;
             RectTransform rt = (RectTransform)transform;
             // Projects a point 0.75 above the actor's pivot into the stage camera's viewport.
@@ -233,6 +241,54 @@
             _hideAt = Time.unscaledTime + 3.5f;
         }
 
+        Vector2Int DesiredTextureSize()
+        {
+            RectTransform rt = (RectTransform)transform;
+            Canvas canvas = _image.canvas;
+            float scale = canvas != null ? canvas.rootCanvas.scaleFactor : 1f;
+            float w = rt.rect.width * scale, h = rt.rect.height * scale;
+            // A collapsed rect, as during a layout rebuild, asks for no change.
+            if (w < 1f || h < 1f) return Vector2Int.zero;
+            // The longer side is capped with the aspect kept; only extreme aspects are then bent
+            // by the lower bound.
+            float fit = Mathf.Min(1f, MaxTextureSize / Mathf.Max(w, h));
+            return new Vector2Int(
+                Mathf.Clamp(Mathf.RoundToInt(w * fit), MinTextureSize, MaxTextureSize),
+                Mathf.Clamp(Mathf.RoundToInt(h * fit), MinTextureSize, MaxTextureSize));
+        }
+
+        void ResizeTexture()
+        {
+            Vector2Int size = DesiredTextureSize();
+            if (size == Vector2Int.zero)
+            {
+                if (_texture != null) return;
+                size = new Vector2Int(DefaultTextureSize, DefaultTextureSize);
+            }
+            if (_texture != null && _texture.width == size.x && _texture.height == size.y) return;
+            ReleaseTexture();
+            // With a 16-bit depth buffer.
+            _texture = new RenderTexture(size.x, size.y, 16, RenderTextureFormat.ARGB32);
+            _texture.Create();
+            _camera.targetTexture = _texture;
+            float aspect = (float)size.x / size.y;
+            _camera.aspect = aspect;
+            // Wide images show more of the stage sideways at the same height; tall ones keep the
+            // same width and show more above and below, so the wander path stays in view.
+            _camera.orthographicSize = ViewHalfSize / Mathf.Min(1f, aspect);
+            _image.texture = _texture;
+        }
+
+        void ReleaseTexture()
+        {
+            // The texture is detached from the image and camera before it is released and
+            // destroyed.
+            if (_image != null) _image.texture = null;
+            if (_camera != null) _camera.targetTexture = null;
+            if (_texture != null) { _texture.Release(); Destroy(_texture); }
+            _texture = null;
+        }
+
         static void SetLayer(Transform root)
         {
             root.gameObject.layer = Layer;
